Callers have no way to withdraw a request once it is posted. The server interface outlives scene loads, so a reply can still reach the completion handler of a screen that has been destroyed in the meantime. We want callers to be able to call off a single request, all pending requests of one message type, or everything pending, and to tie a request to a Unity object so that it lapses when that object is destroyed. A withdrawn request must never run its handler, end its transfer early, and leave the network flag untouched. Existing calls must keep behaving as they do.

PostReqest is the public way in, and today it returns void. It passes the message to the private RequestServer, which starts a coroutine and also returns nothing. From then on the caller has no hold on the request: it cannot ask whether the request is still running, and it cannot say that the answer is no longer wanted. The only ways out are those named in the coroutine's own summary, which are a resolved outcome or the destruction of the component that runs it.

That second way out is unlikely to help a caller. The class comment says the manager is kept alive across scene loads and that a scene change does not stop a request in flight. That is right for a shared service and wrong for a screen that passes a method of its own as the handler. The screen goes away with its scene, the coroutine carries on, and the handler later runs against a destroyed object. Each such caller has to remember a guard inside its handler, and even then the transfer runs to its end for nobody.

Take a concrete case. A screen posts a request in frame 1, is destroyed in frame 10, and the reply arrives in frame 12. With the present lines the polling loop looks only at isDone and the elapsed time, so it leaves the loop in frame 12, builds an STEServerResponse and goes on towards the handler of a screen that has been gone for two frames. With the new lines, a request bound to that screen is seen as cancelled on the first poll after the destruction. The web request is aborted and disposed, and the handler is not called.

I want PostReqest to return a small handle, STEServerRequestHandle. The obvious alternative is to hand out an integer id and offer a cancel method that takes it, but then the manager has to keep a lookup and every caller has to go back through the singleton to ask a question about its own request. Another is to look at the handler's target and silently drop the call when that target is a destroyed Unity object. I reject that because it changes what existing callers get without their asking, and it fails for lambdas, whose target is usually a closure object.

The return type is the one thing about PostReqest that changes. The analytics event manager and the events manager both call it as a plain statement with a type and a message, and that compiles and behaves as before with the result ignored. Only code that converts the method itself to a delegate returning void would notice, which I think is improbable for a method with five parameters, but it is worth a quick search.

Cancelling only raises a flag on the handle; the coroutine does the actual clean-up. I prefer that to calling StopCoroutine from outside, because a stopped coroutine never reaches the code that disposes its web request. The web request stays a local of the coroutine, with one owner. All of this runs on Unity's main thread, so once Cancel has returned true, the coroutine cannot run its handler without first passing a check that sees the flag.

The checks therefore have to follow every yield. There are two yields: the one-frame wait before anything is sent, and the one inside the polling loop. After the first, a cancelled request ends before a form is built, so the server never hears of it. Inside the loop the check comes before the timeout comparison, so a request that is both cancelled and overdue counts as cancelled. After the loop I check once more, because the flag may have been raised during the very frame in which isDone became true, and in that case the loop condition ends the loop without entering its body again.

Past that last check there is no further yield on the way to the handler, so this is the right point to mark the handle finished and take it out of the list. Doing it before the handler has two benefits. A handler that calls Cancel on its own handle gets false, which is honest, since its reply has already been delivered. And if the handler throws, the list does not keep a stale entry for it.

Binding to an object builds on the same property. IsCancelled is true if Cancel was called or if the bound object compares equal to null, which is how Unity reports a destroyed object. No event or component has to be attached to the owner. Destroy takes effect at the end of the frame, so a reply handled earlier in that same frame still reaches the handler, and the object is still usable then. Binding to null, or to something already destroyed, cancels the request at once, which I find safer than treating it as unbound.

For the bulk calls the manager needs to know what is running, so it keeps a list of handles. I add the handle at the start of the coroutine, before its first yield. StartCoroutine runs the body up to that point straight away, so the request is already listed when PostReqest returns. Since Cancel does not touch the list, CancelPending can walk it by index without copying it. The count it returns covers only requests that were really pending, because Cancel returns false for a handle already cancelled.

As an example, suppose two eEvents requests and one of another type are pending. CancelRequests(eSTEMessageType.eEvents) returns 2, a second identical call in the same frame returns 0 even though the coroutines have not yet removed their handles, and CancelAllRequests then returns 1. Today none of those three can be stopped, and all three go on to be resolved.

The branch where the component is already destroyed needs care as well. It logs a message and starts no coroutine, so a fresh handle would claim to be pending for ever. I cancel it there, so the caller sees the truth. One gap remains: if the manager is destroyed while a request is running, its coroutine just stops and the handle still reads as pending. The comment on the handle says so; the handler does not run in that case either, exactly as today.

A cancelled request must not move mIsNetworkAvailable. Its comment says that a timeout or an empty body clears the flag and any other body sets it, and a withdrawn request proves neither. As it leaves the coroutine before the outcome is resolved, this follows from the placing of the check, and I extend the comments that describe the flag, the handler's guarantee and the scene-change behaviour so that they stay true. It also has to be clear that cancelling is local: a request already sent may well have been processed by the server.

Tests should pin down the points where timing matters. Cancelling directly after posting should send nothing and never call the handler. Cancelling during the transfer should keep the handler silent and leave IsNetworkAvailable at its earlier value. Destroying a bound object should do the same without any explicit call. Cancelling from within the handler should return false, and CancelAllRequests called from a handler should leave alone a request posted just after it. Finally, a request that nobody cancels should still deliver exactly one response, no sooner than the frame after the post.

@@ -2,8 +2,10 @@
  * Builds JSON requests for a PHP endpoint and hands each parsed reply to the caller through a
  * callback. PostReqest passes a message type and payload to the private RequestServer. That method
  * wraps the payload with per-device fields from GetCommonData, serializes it, and starts the
- * coroutine overload. The coroutine posts a form, polls until the request finishes or
- * mTimeOutPeriod elapses, and turns the outcome into an STEServerResponse. Calls share instance
+ * coroutine overload. The coroutine posts a form, polls until the request finishes, is cancelled or
+ * mTimeOutPeriod elapses, and turns the outcome into an STEServerResponse. PostReqest returns an
+ * STEServerRequestHandle through which the caller can withdraw the request; a withdrawn request
+ * produces no response. Calls share instance
  * state: the base URL chosen by SetServerType, the cached device ID, the game language, the debug
  * flag, and the network flag that each finished request updates.
  */
@@ -98,8 +100,101 @@
 }
 
 /// <summary>
+/// Returned by PostReqest so that the caller can withdraw a request it no longer needs. Cancelling
+/// is local: once the request has been sent, the server may still process it. If the
+/// STEServerInterface is destroyed while the request runs, the handle keeps reading as pending,
+/// although its handler will not run.
+/// </summary>
+public class STEServerRequestHandle
+{
+	private eSTEMessageType		mMessageType;
+	private UnityEngine.Object	mOwner;
+	private bool				mHasOwner;
+	private bool				mIsCancelled;
+	private bool				mIsFinished;
+
+	internal STEServerRequestHandle(eSTEMessageType messageType)
+	{
+		mMessageType = messageType;
+	}
+
+	public eSTEMessageType MessageType
+	{
+		get { return mMessageType;}
+	}
+
+	/// <summary>
+	/// True after Cancel, and also once the object given to BindTo has been destroyed. Never true
+	/// for a request whose outcome has already been handed over.
+	/// </summary>
+	public bool IsCancelled
+	{
+		get
+		{
+			if(mIsFinished)
+			{
+				return false;
+			}
+
+			// Unity's overloaded equality reports a destroyed owner as null.
+			return mIsCancelled || (mHasOwner && mOwner == null);
+		}
+	}
+
+	/// <summary>
+	/// True while the completion handler may still be called.
+	/// </summary>
+	public bool IsPending
+	{
+		get { return !mIsFinished && !IsCancelled;}
+	}
+
+	/// <summary>
+	/// Withdraws the request, after which its completion handler is never called. Returns false
+	/// when there was nothing left to withdraw. The transfer itself is ended by the coroutine the
+	/// next time it runs.
+	/// </summary>
+	public bool Cancel()
+	{
+		if(!IsPending)
+		{
+			return false;
+		}
+
+		mIsCancelled = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Ties the request to a Unity object, such as the screen that handles the reply, so that it is
+	/// cancelled once that object is destroyed. A null or already destroyed owner cancels the
+	/// request at once. A later call replaces the owner as long as the request is pending.
+	/// </summary>
+	public STEServerRequestHandle BindTo(UnityEngine.Object owner)
+	{
+		if(IsPending)
+		{
+			mOwner 		= owner;
+			mHasOwner 	= true;
+		}
+
+		return this;
+	}
+
+	/// <summary>
+	/// Called by STEServerInterface when the outcome is about to be handed over.
+	/// </summary>
+	internal void MarkFinished()
+	{
+		mIsFinished = true;
+		mOwner 		= null;
+	}
+}
+
+/// <summary>
 /// Requests run as coroutines on this component's GameObject, which InitManager keeps alive across
-/// scene loads, so a scene change does not stop a request in flight.
+/// scene loads, so a scene change does not stop a request in flight unless the request is bound to
+/// an object that the scene change destroys.
 /// </summary>
 public class STEServerInterface : STEAutoSingletonManager<STEServerInterface> 
 {
@@ -116,7 +211,8 @@
 	private string	mGameLanguage;
 	/// <summary>
 	/// Starts false in InitManager; a timeout or empty body clears it and any non-empty body sets
-	/// it, so it reflects the most recent completed request only.
+	/// it, so it reflects the most recent completed request only. A cancelled request leaves it as
+	/// it was.
 	/// </summary>
 	private bool	mIsNetworkAvailable;
 	private bool	mEnableDebugLogs;
@@ -131,6 +227,11 @@
 	/// </summary>
 	private double 	mTimeStamp;
 	private eSTEServerType mServerType;
+	/// <summary>
+	/// Handles of the requests whose coroutine is still running. A cancelled handle stays here until
+	/// its coroutine runs again and discards it.
+	/// </summary>
+	private List<STEServerRequestHandle> mRequestsInFlight = new List<STEServerRequestHandle>();
 
 	/// <summary>
 	/// Last reply text after any inflation; it is set to null when gzip inflation throws.
@@ -167,7 +268,7 @@
 	}
 
 	//Request Server
-	private void RequestServer(eSTEMessageType msgType,
+	private STEServerRequestHandle RequestServer(eSTEMessageType msgType,
 							   Dictionary<string, object> msgData, 
 							   Action<STEServerResponse> completionHandler,
 							   bool isCompressed = false,
@@ -221,14 +322,21 @@
 
 		// Unity's overloaded equality makes a destroyed component compare equal to null, so no
 		// coroutine is started on a dead object.
+		STEServerRequestHandle requestHandle = new STEServerRequestHandle(msgType);
+
 		if(this != null)
 		{
-			StartCoroutine(RequestServer(msgType, kRequestKeyData, formData, completionHandler, isCompressed, inSendCompressed));
+			StartCoroutine(RequestServer(msgType, kRequestKeyData, formData, completionHandler, requestHandle, isCompressed, inSendCompressed));
 		}
 		else
 		{
 			Debug.Log("STEServerInterface : Destroyed But your trying to access it");
-		}
+
+			// No coroutine will ever finish this request, so it must not look pending.
+			requestHandle.Cancel();
+		}
+
+		return requestHandle;
 
 
  }
@@ -302,20 +410,34 @@
 	/// <summary>
 	/// Yields one frame, posts the form, and then resolves the outcome in order: timeout first,
 	/// then an empty body, then parsing. The handler gets at most one response, and none at all if
-	/// the component is destroyed before the request completes.
+	/// the component is destroyed before the request completes or the request is cancelled. The
+	/// handle is checked after every yield, so no handler runs once its request is cancelled.
 	/// </summary>
 	private IEnumerator RequestServer(eSTEMessageType msgType, 
 									  string outMsg, 
 									  string inFormData, 
 									  Action<STEServerResponse> completionHandler,
+									  STEServerRequestHandle requestHandle,
 									  bool isCompressed = false,
 									  bool inSendCompressed = false)
 	{
 		if(this != null)
 		{
+			// Runs synchronously inside StartCoroutine, so the request is already listed when
+			// PostReqest returns.
+			mRequestsInFlight.Add(requestHandle);
+
 			// Because of this yield, the completion handler never runs synchronously inside
 			// PostReqest, even for a request that fails.
 			yield return null;
+
+			// Cancelled before anything was sent, so the server never hears of it.
+			if(requestHandle.IsCancelled)
+			{
+				DiscardRequest(requestHandle, null);
+				yield break;
+			}
+
 			string url = mServerBaseURL + "?" + 
 				STEServerConstants.kREQUESTKEY_MESSAGE_TYPE + "=" +
 				((int)msgType).ToString();
@@ -358,6 +480,13 @@
 				// further down.
 				while (!httpRequest.isDone)
 				{
+					// Checked before the timeout, so a request that is both cancelled and overdue
+					// counts as cancelled.
+					if (requestHandle.IsCancelled)
+					{
+						break;
+					}
+
 					if (timeSinceRequest > mTimeOutPeriod)
 					{
 						timeOut = true;
@@ -370,6 +499,19 @@
 				}
 			}
 
+
+			// Checked again after the loop, because the request can be cancelled in the same frame
+			// in which it completes.
+			if(requestHandle.IsCancelled)
+			{
+				DiscardRequest(requestHandle, httpRequest);
+				yield break;
+			}
+
+			// There is no yield from here to the handler, so the request can no longer be
+			// withdrawn. Unlisting it now also keeps a throwing handler from leaving it behind.
+			mRequestsInFlight.Remove(requestHandle);
+			requestHandle.MarkFinished();
 
 	    	if(this != null)
 	    	{
@@ -492,10 +634,74 @@
 	  	}
 	}
 
+	/// <summary>
+	/// Drops a cancelled request without calling its handler or touching mIsNetworkAvailable.
+	/// httpRequest is null when the request was cancelled before it was sent.
+	/// </summary>
+	private void DiscardRequest(STEServerRequestHandle requestHandle, UnityWebRequest httpRequest)
+	{
+		mRequestsInFlight.Remove(requestHandle);
+
+		if(mEnableDebugLogs)
+		{
+			Debug.Log(string.Format("Request message {0} was cancelled", requestHandle.MessageType));
+		}
+
+		if(httpRequest != null)
+		{
+			httpRequest.Abort();
+			httpRequest.Dispose();
+		}
+	}
+
 	// Generic api for post reqest
-	public void PostReqest(eSTEMessageType messageType, Dictionary<string, object> messageDict, Action<STEServerResponse> completionhandler = null, bool isCompressed = false, bool inSendCompressed = false)
-	{
-		RequestServer(messageType, messageDict, completionhandler, isCompressed, inSendCompressed);
+	// The returned handle can be ignored, or used to cancel the request or bind it to an object.
+	public STEServerRequestHandle PostReqest(eSTEMessageType messageType, Dictionary<string, object> messageDict, Action<STEServerResponse> completionhandler = null, bool isCompressed = false, bool inSendCompressed = false)
+	{
+		return RequestServer(messageType, messageDict, completionhandler, isCompressed, inSendCompressed);
+	}
+
+	/// <summary>
+	/// Cancels every pending request of one message type and returns how many were withdrawn.
+	/// </summary>
+	public int CancelRequests(eSTEMessageType messageType)
+	{
+		return CancelPending(delegate(STEServerRequestHandle requestHandle)
+		{
+			return requestHandle.MessageType == messageType;
+		});
+	}
+
+	/// <summary>
+	/// Cancels every pending request and returns how many were withdrawn. Requests posted afterwards
+	/// are not affected.
+	/// </summary>
+	public int CancelAllRequests()
+	{
+		return CancelPending(delegate(STEServerRequestHandle requestHandle)
+		{
+			return true;
+		});
+	}
+
+	private int CancelPending(Predicate<STEServerRequestHandle> shouldCancel)
+	{
+		int cancelledCount = 0;
+
+		// Cancel only raises a flag on the handle, so the list does not change during this loop.
+		for(int i = 0; i < mRequestsInFlight.Count; i++)
+		{
+			STEServerRequestHandle requestHandle = mRequestsInFlight[i];
+
+			// Cancel returns false for a handle that was cancelled earlier but not yet discarded,
+			// which keeps it out of the count.
+			if(shouldCancel(requestHandle) && requestHandle.Cancel())
+			{
+				cancelledCount++;
+			}
+		}
+
+		return cancelledCount;
 	}
 
 	//Use Custom Device ID
